Alert actions repeat on every refresh for as long as a value stays critical. A sensor alert set to Window shows the same important dialog again and again. Speech repeats the same sentence, and Beep keeps beeping. Standby or Shutdown can put the machine straight back to sleep after it wakes if the battery is still critical. Each alert action should run once when its value becomes critical, and again only after the value has left the critical state and reached it anew. The Text action should keep its message shown while the value is critical, as it does now. Reloading the settings should re-arm all alerts.

SetAlertProperties has four nearly identical blocks, one each for the system sensor, graphics card sensor, system power and disk capacity alerts. Each block runs when showAlerts is true and that alert's Enabled flag is true. It writes the status property from CriticalValueReached. When CriticalValueReached is true it calls StartAlertAction with the configured action and CriticalValue. When it is false it calls SetAlertText with an empty string to clear the message. The comment in the system sensor block says the action runs on every call while the flag stays true, not only on the first one. That is the behaviour I want to change.

SetAlertProperties is called from the init-and-refresh part of the plugin. It is probably driven by the periodic refresh, so "every call" means every refresh tick. StartAlertAction sends Window, Standby and Shutdown to ShowAlertNotification, which opens an important notification dialog each time. Speech goes to the synthesizer, Beep calls Console.Beep, and Standby and Shutdown then call SuspendSystem or ShutdownSystem. All of these are one-off events for the user, yet the current code repeats them as if they were a state to keep up to date. The only action that really is a state is Text: it writes the message into a skin property, and the else branch blanks that property again.

Take a system sensor alert with CriticalValue 70 and action Window. While the temperature stays critical over five refreshes, the code today opens five dialogs with the localized "WARNING: Temperature value has reached the critical value of 70" text. With the change, it opens one dialog on the first of those refreshes and none on the other four. If CriticalValueReached then turns false for one refresh, the message is cleared and the alert is re-armed. The next time it turns true, there is exactly one more dialog.

The battery case matters more. With system power set to Standby and CriticalValue 15, the first critical refresh shows the notice and suspends. After resume, if the battery is still critical, the current code suspends again on the next refresh, which can keep the machine from being usable until it is plugged in. With the change, the alert stays latched after resume. It suspends again only after CriticalValueReached has gone false and come back true. I accept this deliberately: the user has been warned once and can act on it.

The alert objects themselves are defined elsewhere. Their type exposes Enabled, CriticalValue, CriticalValueAction and CriticalValueReached, and I do not want to widen a type I am not changing here. Since HTPCInfo is a partial class, I keep the latch state in this file instead: four private bool fields, one per alert, in their own region next to the alert methods. Each field records whether the alert's action has already run since the value became critical.

The decision itself goes into a small helper, IsAlertActionDue, which takes the action and, by ref, the latch. A class field can be passed by ref, so the four blocks can share one rule without another type. The rule is this. The action is due if it is Text, or if the latch is not yet set. In both cases the latch is then set. Text is exempt because ClearAlertProperties blanks the four message properties. If Text also ran only once, a clear while the value is still critical would leave the message blank until the next crossing. Rewriting the same text each refresh is harmless and keeps today's visible behaviour for that action.

Each block then changes in the same way. In the reached branch, StartAlertAction is called only when IsAlertActionDue returns true. In the else branch, the latch for that alert is reset before the existing SetAlertText call with the empty string. The status property line stays as it is, so the skin still gets the 1-or-0 status through ConvertStatus on every refresh. Only the action is rate-limited; the status is not.

I considered putting the latch inside StartAlertAction, since it already switches on both type and action. That would mix two jobs. StartAlertAction builds and routes the message, and it is the natural place for any future caller that wants to fire an alert unconditionally. Keeping the edge detection in SetAlertProperties, where CriticalValueReached is read, keeps StartAlertAction's meaning unchanged.

The latches also need a reset point besides the non-critical branch. LoadSettings rereads the threshold and action for each enabled alert. If a user changes the action from Text to Speech, or lowers a threshold, a latch left over from the old settings would suppress the first action under the new ones. I add a ResetAlertActions method that clears all four fields and call it in LoadSettings just before showAlerts is read. A reload therefore always starts unlatched, whether or not alerts are on afterwards. If an alert is still critical after the reload, its action runs once more, which is the right outcome for freshly applied settings.

What happens when an alert is switched off? The block is skipped entirely, so its latch is neither read nor changed. The only way the flags change outside SetAlertProperties is LoadSettings, and that resets them. An alert re-enabled through a settings reload therefore starts fresh. There is no path where a stale latch survives a change of configuration.

I leave ClearAlertProperties alone. Its comment still holds: it blanks only the four message properties and leaves the status properties as they are. It does not touch the latches, which is what I want. If it reset them, any clear during a critical period would bring back the dialog, speech or suspend. Because Text is exempt from the latch, the message reappears on the next refresh anyway.

Comments need mending in a few places. The file header says SetAlertProperties combines the settings with CriticalValueReached and calls StartAlertAction. That becomes inaccurate in spirit, so I say the action runs once each time the flag turns true, while Text is refreshed on every call. The system sensor comment claiming the action runs on every call is false after the change and gets replaced. The else-branch comment gains the note that the latch is re-armed there. The graphics card and disk blocks get no new comments, and the power block gets only a note that a latched Standby or Shutdown does not repeat after resume.

Several things stay unchanged: the localization strings, the message texts, the order of dialog before SuspendSystem or ShutdownSystem, the stored setting keys and their defaults. No caller signature changes either. LoadSettings, ClearAlertProperties and SetAlertProperties keep their names and remain parameterless, so the init-and-refresh code compiles as before.

A test should pin down a few cases. With Window as the action, three consecutive critical calls produce one notification. With Text, three critical calls write the message property three times. One non-critical call clears the message and lets the next critical call fire again. After LoadSettings, an alert that was latched and is still critical fires once more. The status property should be written on every call in every case.

@@ -4,7 +4,8 @@
  * LoadSettings opens the configuration file once and fills monitor flags, sensor name tables,
  * network devices, alert thresholds, ticker, screen and refresh options. Options that depend on a
  * parent flag are read only when that flag is true. SetAlertProperties combines those alert
- * settings with each alert's CriticalValueReached flag and calls StartAlertAction.
+ * settings with each alert's CriticalValueReached flag and calls StartAlertAction once each time
+ * that flag turns true. Only the Text action is refreshed on every call while the flag stays true.
  * StartAlertAction builds a localized message and routes it to a dialog, a text property, speech,
  * suspend, shutdown or a beep. Each Clear method blanks exactly the property names that its Set
  * partner writes.
@@ -296,6 +297,9 @@
         networkDevicePingTimeout = reader.GetValueAsInt(pluginReference.Name, "NetworkDevicePingTimeout", defaultPingTimeout);
 
         // Alert Settings
+        // Reloaded thresholds and actions start unlatched, so an alert that is still critical
+        // under the new settings runs its action once more.
+        ResetAlertActions();
         showAlerts = reader.GetValueAsBool(pluginReference.Name, "ShowAlertOrAction", false);
         // All four alerts follow one pattern: an enabled flag, then a CriticalValue passed through
         // IsNumeric with 0 and 100, then an action passed through IsNumeric with 0 and 5 and cast
@@ -415,6 +419,47 @@
 
     #endregion
 
+    #region Private field(s) [alert]
+
+    // Each flag records whether the alert's action already ran since its CriticalValueReached
+    // flag turned true. SetAlertProperties resets it when the value is no longer critical.
+    private bool alertSystemSensorActionStarted = false;
+    private bool alertGraphicCardSensorActionStarted = false;
+    private bool alertSystemPowerActionStarted = false;
+    private bool alertDiskCapacityActionStarted = false;
+
+    #endregion
+
+    #region Private method(s) [alert]
+
+    /// <summary>[alert]
+    /// Decides whether an alert action is due while its critical value is reached
+    /// </summary>
+    /// <param name="alertAction">The alert action.</param>
+    /// <param name="alertActionStarted">Whether the action already ran since the value became critical.</param>
+    /// <returns>True if StartAlertAction should be called.</returns>
+    private bool IsAlertActionDue(AlertActionType alertAction, ref bool alertActionStarted)
+    {
+      // Text only fills a skin property, which ClearAlertProperties may blank at any time, so it is
+      // rewritten on every call. Every other action shows, speaks, beeps or powers down only once.
+      bool actionDue = (alertAction == AlertActionType.Text) || (alertActionStarted == false);
+      alertActionStarted = true;
+      return actionDue;
+    }
+
+    /// <summary>[alert]
+    /// Re-arms all alert actions
+    /// </summary>
+    private void ResetAlertActions()
+    {
+      alertSystemSensorActionStarted = false;
+      alertGraphicCardSensorActionStarted = false;
+      alertSystemPowerActionStarted = false;
+      alertDiskCapacityActionStarted = false;
+    }
+
+    #endregion
+
     #region Private method(s) [alert]
 
     /// <summary>[alert]
@@ -612,13 +657,18 @@
 
         if (alertSystemSensor.CriticalValueReached == true)
         {
-          // The action runs on every call while CriticalValueReached stays true, not just on the
-          // first one.
-          StartAlertAction(AlertType.SystemSensor, alertSystemSensor.CriticalValueAction, alertSystemSensor.CriticalValue);
+          // Text is rewritten on every call. Any other action runs only on the first call after
+          // CriticalValueReached turned true, until it turns false again.
+          if (IsAlertActionDue(alertSystemSensor.CriticalValueAction, ref alertSystemSensorActionStarted) == true)
+          {
+            StartAlertAction(AlertType.SystemSensor, alertSystemSensor.CriticalValueAction, alertSystemSensor.CriticalValue);
+          }
         }
         else
         {
-          // This call passes an empty text, which clears an earlier alert message.
+          // The value is no longer critical, so the next crossing starts the action again. This
+          // call passes an empty text, which clears an earlier alert message.
+          alertSystemSensorActionStarted = false;
           SetAlertText(AlertType.SystemSensor, CoreHandler.emptyString);
         }
       }
@@ -632,10 +682,14 @@
 
         if (alertGraphicCardSensor.CriticalValueReached == true )
         {
-          StartAlertAction(AlertType.GraphicCardSensor, alertGraphicCardSensor.CriticalValueAction, alertGraphicCardSensor.CriticalValue);
+          if (IsAlertActionDue(alertGraphicCardSensor.CriticalValueAction, ref alertGraphicCardSensorActionStarted) == true)
+          {
+            StartAlertAction(AlertType.GraphicCardSensor, alertGraphicCardSensor.CriticalValueAction, alertGraphicCardSensor.CriticalValue);
+          }
         }
         else
         {
+          alertGraphicCardSensorActionStarted = false;
           SetAlertText(AlertType.GraphicCardSensor, CoreHandler.emptyString);
         }
       }
@@ -649,10 +703,16 @@
 
         if (alertSystemPower.CriticalValueReached == true)
         {
-          StartAlertAction(AlertType.SystemPower, alertSystemPower.CriticalValueAction, alertSystemPower.CriticalValue);
+          // A latched Standby or Shutdown does not repeat after resume while the battery is still
+          // critical.
+          if (IsAlertActionDue(alertSystemPower.CriticalValueAction, ref alertSystemPowerActionStarted) == true)
+          {
+            StartAlertAction(AlertType.SystemPower, alertSystemPower.CriticalValueAction, alertSystemPower.CriticalValue);
+          }
         }
         else
         {
+          alertSystemPowerActionStarted = false;
           SetAlertText(AlertType.SystemPower, CoreHandler.emptyString);
         }
       }
@@ -666,10 +726,14 @@
 
         if (alertDiskCapacity.CriticalValueReached == true)
         {
-          StartAlertAction(AlertType.DiskCapacity, alertDiskCapacity.CriticalValueAction, alertDiskCapacity.CriticalValue);
+          if (IsAlertActionDue(alertDiskCapacity.CriticalValueAction, ref alertDiskCapacityActionStarted) == true)
+          {
+            StartAlertAction(AlertType.DiskCapacity, alertDiskCapacity.CriticalValueAction, alertDiskCapacity.CriticalValue);
+          }
         }
         else
         {
+          alertDiskCapacityActionStarted = false;
           SetAlertText(AlertType.DiskCapacity, CoreHandler.emptyString);
         }
       }
